The common player icon always shows a level under the head. Every refresh writes the level into the label and never hides it, so a player whose message carries level 0 gets a visible "0". A view that wants only the head in its frame has no way to drop the level except by drawing its own head and frame. The icon should hide the level when there is no level to show. Callers should be able to ask for an icon without a level, either when they create it or later. Existing callers keep today's look for real levels.

Today the icon is a thin wrapper around the prefab. `InitObject` finds three widgets: the frame sprite, the head sprite inside it, and `levelLabel`. Every public refresh goes through the private `Show(headId, frameId, level)`. `Show` ends with `levelLabel.text = level.ToString();` and does nothing else with the label. The label is therefore always whatever the prefab made it, normally active, and it always holds the decimal form of whatever level the message brought.

That causes two problems. First, a level of 0 is drawn literally. `uint` 0 becomes "0" under the head. Several of the message types fed in here are lightweight, such as the brief info, a friend entry or a poker seat, and for a player whose level is unknown or not filled in, 0 is almost certainly what arrives. Showing "0" is never meaningful, and it looks like a bug to the player. Second, the component offers no way to go without the level. The program has views that draw their own head and frame with the static `HeadIcon` and `HeadFrame` helpers, for example the chat bubbles and the rank popup. Whatever their reasons, a view that wants the framed head without a number currently has to duplicate the sprite work instead of reusing this prefab.

I want one notion of whether the level label is visible, owned by the component. Two inputs decide it: the caller's wish and the level last drawn. I add a `showLevel` flag that defaults to true and a `currentLevel` field that remembers what `Show` last received. A small private `UpdateLevelVisible` sets the label's game object active only when `showLevel` is true and `currentLevel` is above 0. `Show` stores the level, still writes the text exactly as before, and then calls that method. A public `ShowLevel` property exposes the flag. Its setter reapplies the rule at once, so a view can toggle the level on an icon that is already drawn.

For creation I keep the three-argument `Create` with its exact signature, because many places call it with a parent, a position and a scale. It now forwards to a new four-argument `Create` that takes `bool showLevel`, and the old body moves there unchanged. After `InitObject` the new overload sets `ShowLevel = false` only when the caller asked for no level. It does not write the property in the default case. If the default path set the property to true, `UpdateLevelVisible` would run while `currentLevel` is still 0 and hide the label before the first refresh. Every caller refreshes right after creating, so nobody would probably notice, but leaving the label untouched until the first `Show` keeps the default path identical to today up to that point.

I considered other shapes. One was a `showLevel` argument on `Show` or on each `Refresh` overload. That would multiply the public surface across five overloads plus `RefreshSelf`, and callers would have to repeat the choice on every refresh of a reused list item. Another was emptying the label text instead of deactivating it. That leaves the choice in the text, not in the component's state, and it hides nothing else the prefab may hang under the label. Deactivating the label object matches how NGUI widgets are normally hidden and keeps the text correct if it is shown again. A third option was only special-casing 0 inside `Show` without any caller control. That solves half the problem and still leaves head-only views with no option.

Reuse matters because list items such as friend and guild rows keep their icon and call `Refresh` again with new data. The visibility has to follow each new level. It must not latch hidden after a 0 or visible after a real level. Since `UpdateLevelVisible` runs on every `Show` and reads the freshly stored `currentLevel`, an item that goes from level 0 to level 12 shows the label again, and one that goes from 12 to 0 hides it. The caller's `ShowLevel = false` is sticky across refreshes, which is what a head-only view wants.

A worked example is a brief info with `head_id` 0, `head_frame_id` 0 and `level` 0. Today the head becomes the default head sprite, the frame becomes the default frame's path, and the label reads "0" and stays visible. With the new code the head and frame are the same, the label text is still "0", and the label object is inactive, so nothing shows under the head. A second case is an arena opponent with `u_level` 35 on an icon made with `Create(parent, pos, scale, false)`. The label gets "35" but stays inactive. Setting `ShowLevel = true` later makes it appear with "35" without another refresh.

The same-as-today case is an icon from the three-argument `Create` refreshed with level 20. The label is active and reads "20", exactly as now. `UpdateLevelVisible` sets it active, which it already was. `RefreshSelf` runs through the same `Show`, so the main panel and the user info popup behave as before for any real level. A user's own level of 0 would now be hidden, which is the intended change.

The new lines add little. The flag and the remembered level are two fields next to the widget references. The property and its helper sit with the other instance members. The class summary gains a sentence saying the level can be hidden and is hidden for 0. The summary of the old `Create` now says the level is shown, and the new overload describes its argument. None of this touches the static `HeadIcon` and `HeadFrame` helpers, so the views that call them keep getting the same sprite names.

One edge case is setting `ShowLevel` before `InitObject` has run. That cannot happen through `Create`, and `Create` is the way callers obtain this component, since it is added at runtime, not placed in the prefab. So `levelLabel` is set whenever the setter runs through normal use. I do not add a guard for a component attached by hand. Nothing in the program does that, and the widget lookups in `InitObject` already assume the prefab's layout.

A test should pin down four things. Refreshing with level 0 leaves the label inactive while the text reads "0". Refreshing the same icon afterwards with a positive level reactivates it with that number. An icon created with `showLevel` false stays without a visible level across several refreshes, and turning `ShowLevel` back on shows the last level drawn. Finally, the three-argument `Create` followed by a refresh with a positive level yields an active label with the same text as today, and the head and frame sprite names are unaffected in every case.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 通用玩家头像: a player's head in its frame with the player's level, on the
 /// CommonPanel/CommonPlayerIcon prefab. It draws any of the messages that carry a player (friend,
-/// brief, guild member, arena opponent, poker player) or the user's own info. HeadIcon and
+/// brief, guild member, arena opponent, poker player) or the user's own info. The level can be left
+/// out for views that want only the head in its frame, and it is never shown for level 0. HeadIcon and
 /// HeadFrame give the sprite names of a head and a frame id for views that draw their own.
 /// </summary>
 public class CommonPlayerIcon : MonoBehaviour
@@ -21,12 +22,24 @@
     private UISprite headFrame;                         //头像框
     private UISprite headIcon;                          //头像
     private UILabel levelLabel;                         //等级
+    private bool showLevel = true;                      //是否显示等级
+    private uint currentLevel;                          //当前显示的等级
 
     /// <summary>
-    /// 创建玩家头像: a copy of CommonPanel/CommonPlayerIcon under parent, at pos and scale. Null when
+    /// 创建玩家头像: a copy of CommonPanel/CommonPlayerIcon under parent, at pos and scale, with the
+    /// level shown. Null when the prefab cannot be loaded.
+    /// </summary>
+    public static CommonPlayerIcon Create(GameObject parent, Vector3 pos, Vector3 scale)
+    {
+        return Create(parent, pos, scale, true);
+    }
+
+    /// <summary>
+    /// 创建玩家头像: a copy of CommonPanel/CommonPlayerIcon under parent, at pos and scale. When
+    /// showLevel is false the level label stays hidden until ShowLevel is set back to true. Null when
     /// the prefab cannot be loaded.
     /// </summary>
-    public static CommonPlayerIcon Create(GameObject parent, Vector3 pos, Vector3 scale)
+    public static CommonPlayerIcon Create(GameObject parent, Vector3 pos, Vector3 scale, bool showLevel)
     {
         GameObject obj = ResourcesLoader.Load<GameObject>("CommonPanel/CommonPlayerIcon");
         if (obj == null)
@@ -39,6 +52,10 @@
         iconObj.transform.localScale = scale;
         CommonPlayerIcon icon = iconObj.AddComponent<CommonPlayerIcon>();
         icon.InitObject();
+        if (!showLevel)
+        {
+            icon.ShowLevel = false;
+        }
         return icon;
     }
 
@@ -47,6 +64,28 @@
         headFrame = GameUtils.FindDeepChild<UISprite>(gameObject, "HeadFrame", true);
         headIcon = GameUtils.FindDeepChild<UISprite>(headFrame.gameObject, "Head", true);
         levelLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "LevelLabel", true);
+    }
+
+    /// <summary>
+    /// 是否显示等级: false hides the level label whatever the player's level; true shows it whenever
+    /// the level last drawn is above 0. Takes effect at once on an icon already drawn.
+    /// </summary>
+    public bool ShowLevel
+    {
+        get { return showLevel; }
+        set
+        {
+            showLevel = value;
+            UpdateLevelVisible();
+        }
+    }
+
+    /// <summary>
+    /// The level label is active only when the level is wanted and the level last drawn is above 0.
+    /// </summary>
+    private void UpdateLevelVisible()
+    {
+        levelLabel.gameObject.SetActive(showLevel && currentLevel > 0);
     }
 
     /// <summary>
@@ -84,7 +123,9 @@
     {
         headIcon.spriteName = HeadIcon(headId);
         headFrame.spriteName = HeadFrame(frameId);
+        currentLevel = level;
         levelLabel.text = level.ToString();
+        UpdateLevelVisible();
     }
 
     /// <summary>
